The component can only do one animation: the squash-and-stretch where the two axes move against each other. There is already a grow-and-shrink routine, but nothing drives it from the frame loop, so a slot cannot simply "pulse" for a set time. Also, when that routine shrinks back, it snaps to 1 and then still subtracts a step, so it ends below normal size. Callers should be able to choose a repeating pulse that grows both axes together and settles back to 1 between beats, for as long as the duration lasts. Existing wiggle users must behave exactly as before.

Today `Update` does one thing while `wiggling` is set. It calls `Wiggles()`, decrements `durationLeft` by `Time.deltaTime`, and once the time goes negative it clears the flag and calls `ResetImage()`. `Wiggles()` moves x and y in opposite directions between `minScale` and `maxScale`. That is the squash-and-stretch look. `GrowShrink()` is also public. It grows both axes by `xSpeed` until x passes `maxScale`, then shrinks at double rate. No frame loop drives it, so a caller who wants a uniform heartbeat-style pulse has no way to get one through the normal `StartWiggling` path.

`GrowShrink()` also has a real defect, and it matters as soon as anything runs it repeatedly. In the shrink branch it checks `localScale.x - xSpeed * 2 < 1f`. If that holds, it sets both axes to 1 and clears `wiggling`. Then it falls through and unconditionally subtracts `xSpeed * 2` from both axes. The snap to 1 is undone on the same frame. With the default `xSpeed` of .05, the image ends at about 0.9 instead of 1.

Here is a trace with the defaults (`xSpeed` .05, `maxScale` 1.21), starting from 1 with `xGrow` true. The growing frames give about 1.05, 1.10, 1.15, 1.20 and 1.25, and at 1.25 the direction flips. Shrinking gives 1.15, then 1.05. On the next frame 1.05 - 0.1 is below 1. Today the scale is set to 1 and then reduced to about 0.95, wait, no: the subtraction is applied to the value just set, so it lands on about 0.9. With the fix it lands on exactly 1 and stays there. One pulse takes five growing frames and three shrinking frames.

I want a mode choice on the component rather than a second component or a boolean. A small public enum with `Wiggle` and `Pulse` values reads well in the inspector. It also leaves room for another animation later without piling up flags. The field defaults to `Wiggle`. Every existing prefab and every caller that uses `StartWiggling(99999f)`, `StartWiggling(999f)`, `StopWiggling()`, or pokes `wiggling` and `durationLeft` directly therefore keeps the current animation untouched.

In `Update`, the only change is which step runs. The `Wiggle` mode calls `Wiggles()` as now. The `Pulse` mode calls a new private step. The decrement, the expiry check and the `ResetImage()` call stay after it exactly as they are. The pulse therefore expires on the same rule as the wiggle, and the comment that scale resets to 1 only on expiry stays true.

The pulse step calls `GrowShrink()`. `GrowShrink()` ends a pulse by clearing `wiggling`, so the step then checks for that. If the flag went down and `durationLeft` is still above zero, it sets `xGrow` back to true and raises `wiggling` again, and the next frame starts a new beat. I considered giving `GrowShrink()` a "repeat" parameter, or taking out its `wiggling = false`. Either would change what the public method does for anyone who calls it directly, and the step-and-restart approach keeps its contract. If `durationLeft` is exactly zero when a beat ends, the flag stays down. But `Update` still goes on to subtract `deltaTime`, so the time goes negative and `ResetImage()` runs. The image is already at 1 at that point anyway.

`StartWiggling` needs one addition for pulse mode: it sets `xGrow` to true. Without that, a pulse that starts right after an earlier one, or after a `Wiggle`-mode run that left `xGrow` false, would begin in the shrink branch. From a scale of 1 that immediately snaps to 1 and stops, and the pulse step would restart it in that same frame, so growth would only begin a frame later. Forcing growth at the start makes the first beat look like every other beat. I limit this to pulse mode because in `Wiggle` mode `xGrow` and `yGrow` are inspector settings that choose which axis leads. Resetting them there would change existing behaviour.

I also want a convenience entry point that sets the mode to `Pulse` and then calls `StartWiggling(duration)`. A slot script can then ask for a pulse in one call without setting a field first. Because the mode is set before `StartWiggling` runs, the `xGrow` reset applies. The existing `StartWiggling` signature is unchanged. It still respects whatever mode the inspector chose, so a designer can switch a prefab to pulsing without touching code.

I do not want `StartWiggling` to call `ResetImage()` to clean up an earlier squash. `wiggleImage` is filled from `GetComponent<Image>()` in `Start`, and some callers probably start wiggling early in a slot's life, before `Start` has run. Touching the image there could hit a null reference. Leaving a skewed scale is harmless anyway. `GrowShrink()` moves both axes by the same amount and snaps both to 1 at the end of the first beat, so any leftover skew is gone after one pulse.

`StopWiggling()` keeps its documented quirk of leaving the scale wherever it is, in both modes. It zeroes `durationLeft` and clears `wiggling`, and `Update` returns early, so the pulse step never gets a chance to restart. That is the correct outcome. The comments that become inaccurate need updating. The class summary only describes movement between `minScale` and `maxScale`, and a pulse never uses `minScale`. The `GrowShrink()` summary only mentions the rates, so it should also say that the step lands on 1 and stops, and that pulse mode repeats it.

A test should pin down several things. After one full pulse from 1 with the defaults, both axes are exactly 1, not about 0.9. With a duration long enough for two beats, the second beat starts from 1 and peaks at the same value as the first. `StopWiggling()` in pulse mode halts without resetting the scale. In `Wiggle` mode the frame-by-frame values are identical to today's for the same `xGrow` and `yGrow` settings. Expiry in pulse mode should still leave the scale at 1 with `wiggling` false.

One thing still to check: callers that set `wiggle.wiggling = true` and `durationLeft` directly, instead of calling `StartWiggling`, skip the `xGrow` reset. For them, pulse mode could open with a one-frame empty beat if a previous run left `xGrow` false. The only such caller seems to rely on the default mode, so nothing changes for it. I will mention in the enum's comment that a pulse grows past `maxScale` and returns to 1, so nobody expects `minScale` to matter in that mode.

@@ -2,7 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pulses the image's scale between minScale and maxScale until durationLeft runs out.
+/// Animates the image's scale until durationLeft runs out. In Wiggle mode the axes move
+/// between minScale and maxScale in opposite directions; in Pulse mode both axes grow past
+/// maxScale together and shrink back to 1, over and over.
 /// </summary>
 public class Wiggle : MonoBehaviour
 {
@@ -15,6 +17,19 @@
     public float ySpeed = .05f;
     public bool xGrow = true;
     public bool yGrow = false;
+
+    /// <summary>
+    /// Wiggle squashes the axes against each other. Pulse grows both axes together past
+    /// maxScale and shrinks them back to 1, repeating while durationLeft lasts. Pulse does
+    /// not use minScale.
+    /// </summary>
+    public enum WiggleMode
+    {
+        Wiggle,
+        Pulse
+    }
+
+    public WiggleMode mode = WiggleMode.Wiggle;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +46,14 @@
         if (!wiggling)
             return;
 
-        Wiggles();
+        if (mode == WiggleMode.Pulse)
+        {
+            Pulse();
+        }
+        else
+        {
+            Wiggles();
+        }
 
         durationLeft -= Time.deltaTime;
         // Scale is reset to 1 only on expiry. StopWiggling leaves the current scale as it is.
@@ -53,12 +75,40 @@
     {
         durationLeft = duration;
         wiggling = true;
+        if (mode == WiggleMode.Pulse)
+        {
+            // A pulse always begins by growing, whatever the last run left behind.
+            xGrow = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches to Pulse mode and starts pulsing for the given duration.
+    /// </summary>
+    public void StartPulsing(float duration = 1)
+    {
+        mode = WiggleMode.Pulse;
+        StartWiggling(duration);
     }
 
     public void StopWiggling()
     {
         durationLeft = 0;
         wiggling = false;
+    }
+
+    /// <summary>
+    /// Runs one GrowShrink step and starts the next pulse once the image is back at 1,
+    /// as long as time is left.
+    /// </summary>
+    void Pulse()
+    {
+        GrowShrink();
+        if (!wiggling && durationLeft > 0)
+        {
+            xGrow = true;
+            wiggling = true;
+        }
     }
     /// <summary>
     /// The step is per frame, not per second, so speed follows frame rate. Direction flips only
@@ -104,7 +154,9 @@
         wiggleImage.transform.localScale = localScale;
     }
     /// <summary>
-    /// Scales both axes by xSpeed and shrinks at twice the growth rate.
+    /// Scales both axes by xSpeed and shrinks at twice the growth rate. Once the next shrink
+    /// step would take x below 1, both axes land on 1 and wiggling stops. Pulse mode calls this
+    /// every frame and starts the next pulse while time is left.
     /// </summary>
     public void GrowShrink()
     {
@@ -122,12 +174,16 @@
         {
             if (localScale.x - xSpeed * 2 < 1f)
             {
+                // Land exactly on 1 instead of overshooting below it.
                 localScale.x = 1;
                 localScale.y = 1;
                 wiggling = false;
             }
-            localScale.x -= xSpeed * 2;
-            localScale.y -= xSpeed * 2;
+            else
+            {
+                localScale.x -= xSpeed * 2;
+                localScale.y -= xSpeed * 2;
+            }
         }
         
         wiggleImage.transform.localScale = localScale;
